When a VAT or unit number has no match in the GENIUS3 tables, the sale line quietly keeps whatever id it already had. For a freshly created line that is usually 0, and that value then goes into the insert as if it were valid. The caller has no way to find out that the lookup failed. Each lookup should report whether it actually assigned an id. Callers that cannot accept an unmatched number should also be able to make the lookup fail loudly, with a message naming the table and the number. Existing calls must behave exactly as they do today.

Today `AssignDepartmentVatID` and `AssignUnitID` both run a scalar query through `IdAl` and then check the result. They assign only when it is neither null nor `DBNull.Value`. Otherwise they return nothing and leave the property unchanged. Both methods are `void`, so a caller cannot tell "assigned 42" apart from "kept the old value". The import code builds a new `TransactionSale`, calls `AssignDepartmentVatID` with a value from `dr["VergiID"]`, and later passes `DepartmentVatID` to the insert. So a VAT number missing from `GENIUS3.DEPARTMENT_VAT` most likely ends up stored as 0, with no warning.

There are two things missing. One is a plain signal of success. The other is an opt-in strict mode for callers that want a hard stop. I give both methods a `bool` return value: true when the id was assigned, false when the earlier value stays. I also add an optional `required` parameter that defaults to false. When it is true and nothing usable comes back, the method throws `InvalidOperationException`. Because the parameter is optional and the return value can be ignored, the existing calls `AssignDepartmentVatID(Genius3Conn, Convert.ToInt16(...))` and `AssignUnitID(Genius3Conn, 0)` still compile. They also behave exactly as before.

The check for null, the check for `DBNull.Value` and the throw would be identical in both methods, so they go into one private static helper, `Bulundu`. It takes the scalar result, the flag, the table name and the number. It keeps the Turkish naming used by the other private helper, `IdAl`. I leave `IdAl` alone: it only runs the query, and mixing the decision into it would make it return something other than the raw scalar. The helper returns true for a usable value. If the value is unusable and `required` is set, it throws. If the value is unusable and `required` is not set, it returns false. Each public method then assigns its property with `Convert.ToInt64`, as it does today, and returns true.

I considered a separate method that only checks whether a number exists. That would double the round trips to the database for every sale line and split one question into two calls. An event or a collection of misses on the instance was another option. That would be heavier than a return value, and it would make the class hold state that has nothing to do with the sale line. A return value plus an opt-in exception fits the small, property-bag style of this class.

The edge cases match the two ways the existing inline comment describes failure. `ExecuteScalar` returns null when no row matches and `DBNull.Value` when the row exists but `ID` is null. In both cases the helper treats the lookup as unsuccessful. With `required` unset it returns false and leaves the property untouched. With `required` set it throws for both cases, because in both the line would otherwise keep a stale id. The exception message includes the table name and the number passed in, so `NUM=0` shows up as it is. Since the number is typed `object` in the helper, both the `short` VAT number and the `int` unit number format through `string.Format` without extra work.

Take an example. A row has VergiID 8 and `GENIUS3.DEPARTMENT_VAT` has no NUM 8. Today `DepartmentVatID` stays 0 and nothing signals it. After the change, the default call does the same and returns false. With `required: true` it throws "No ID found in GENIUS3.DEPARTMENT_VAT for NUM=8." instead. If NUM 8 exists with ID 42, both before and after set `DepartmentVatID` to 42, and the new version returns true.

Several comments have to match the new behaviour. The class header currently says the earlier value stays whenever no non-null value comes back. It needs to mention the return value and the required case. The inline comment in `AssignDepartmentVatID` says either failure "leaves DepartmentVatID as it was", which is only true when `required` is unset. The Turkish doc summaries get one sentence about the flag and a `returns` line.

A test should pin down four things. A known number assigns the id and returns true. An unknown number returns false and keeps a value set beforehand. The same unknown number with `required: true` throws `InvalidOperationException`. A row whose `ID` is null behaves like a missing row in both modes. The same cases apply to the unit lookup, including the NUM 0 that the import currently passes.

@@ -2,7 +2,8 @@
  * Holds one sale line as settable properties and can replace its department-VAT and unit ids with
  * ids looked up in GENIUS3 tables over an open SqlConnection. Both lookups go through one helper
  * that runs a scalar query with the number as @Num. An id is assigned only when a non-null value
- * comes back, so otherwise the earlier value stays.
+ * comes back, so otherwise the earlier value stays. Each lookup returns whether it assigned an id;
+ * when the caller marks the number as required, a missing id throws instead of keeping the old value.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,24 +40,32 @@
 
         /// <summary>
         /// Genius3 departman-KDV tanımında bu numara varsa ID'sini alır; yoksa eşleştirmeden gelen değer kalır.
+        /// required true ise numara bulunamadığında InvalidOperationException fırlatır.
         /// </summary>
-        public void AssignDepartmentVatID(SqlConnection conn, short vatNo)
+        /// <returns>ID atandıysa true, eşleştirmeden gelen değer kaldıysa false.</returns>
+        public bool AssignDepartmentVatID(SqlConnection conn, short vatNo, bool required = false)
         {
             object id = IdAl(conn, "SELECT TOP 1 ID FROM GENIUS3.DEPARTMENT_VAT WHERE NUM=@Num", vatNo);
             // ExecuteScalar gives null when no row matches and DBNull when the ID column is null;
-            // either case leaves DepartmentVatID as it was.
-            if (id != null && id != DBNull.Value)
-                DepartmentVatID = Convert.ToInt64(id);
+            // either case leaves DepartmentVatID as it was, or throws when required is set.
+            if (!Bulundu(id, required, "GENIUS3.DEPARTMENT_VAT", vatNo))
+                return false;
+            DepartmentVatID = Convert.ToInt64(id);
+            return true;
         }
 
         /// <summary>
         /// Genius3 birim tanımında bu numara varsa ID'sini alır; yoksa eşleştirmeden gelen değer kalır.
+        /// required true ise numara bulunamadığında InvalidOperationException fırlatır.
         /// </summary>
-        public void AssignUnitID(SqlConnection conn, int unitNo)
+        /// <returns>ID atandıysa true, eşleştirmeden gelen değer kaldıysa false.</returns>
+        public bool AssignUnitID(SqlConnection conn, int unitNo, bool required = false)
         {
             object id = IdAl(conn, "SELECT TOP 1 ID FROM GENIUS3.UNIT WHERE NUM=@Num", unitNo);
-            if (id != null && id != DBNull.Value)
-                UnitID = Convert.ToInt64(id);
+            if (!Bulundu(id, required, "GENIUS3.UNIT", unitNo))
+                return false;
+            UnitID = Convert.ToInt64(id);
+            return true;
         }
 
         private static object IdAl(SqlConnection conn, string commandText, object num)
@@ -65,5 +74,15 @@
             cmd.Parameters.AddWithValue("@Num", num);
             return cmd.ExecuteScalar();
         }
+
+        private static bool Bulundu(object id, bool required, string table, object num)
+        {
+            if (id != null && id != DBNull.Value)
+                return true;
+            if (required)
+                throw new InvalidOperationException(
+                    string.Format("No ID found in {0} for NUM={1}.", table, num));
+            return false;
+        }
     }
 }
